A manifest can say which files it offers for an app version, but not how that offer differs from an earlier one. After a new manifest arrives, or the app itself is updated, nothing tells the game which files it has to fetch again and which ones it can clear away. We want to ask a manifest, given an earlier manifest and the app version that went with it, for the paths that are new or changed and for those no longer offered. Comparing must not fill the log with warnings about unknown paths. Existing queries keep their results.

Every listing in this class looks at one manifest and one app version. GetAvailableFiles filters Keys down to those with a fitting entry, GetAvailableFilesToRemoteUrls builds a dictionary from the same test, and GetRemoteUrls maps the keys to urls. None of them takes a second manifest, so the question of what moved between two of them has to be answered outside, by someone who knows how a fitting entry is chosen.

Answering it outside is also noisy. The natural tool is GetLatestFittingEntry on the earlier manifest, but for a path it doesn't hold, that method logs "couldn't find " plus the path plus " in the manifest" before returning null. A newly added file is by definition unknown to the earlier manifest, so a comparison built that way warns once for each perfectly normal addition. The warning makes sense for a direct request and is wrong for a comparison.

So the first thing I need is the same lookup without the warning. I keep GetLatestFittingEntry as the public entry point: it warns if ContainsKey says no, then hands over to a private FindFittingEntry, which takes over the existing body minus the log call. The choice of entry itself is not touched, which matters because both sides of a comparison must pick entries exactly as a download would.

The second piece is a single walk over what a manifest offers. Today the "does this file have a fitting entry" test is spelled out in GetAvailableFiles, again in the loop of GetAvailableFilesToRemoteUrls, and in GetRemoteUrls by way of a null url. The comparison would need it two more times. I put it in a private iterator, GetFittingEntries, which pairs each file with its entry, and let the three listings use it too, so that "offered" means one thing in the listings and in the comparison.

On top of that come two public methods. GetChangedFiles walks the current offer and reports a path when the earlier manifest has no fitting entry for it, or when that entry has a different fileVersion or url. GetRemovedFiles walks the earlier offer and reports the paths that have no fitting entry here. Two methods read better to me than one result object with two lists, because fetching and cleaning up are separate jobs and probably happen at different moments.

I compare fileVersion with inequality rather than asking for a higher number. If a bad file is withdrawn and the manifest goes back to an older version, the local copy is just as wrong as when a newer one appears. The url is part of the test because it is what actually gets fetched: the same version number behind another address may well be other content. The cost is an occasional needless download, which beats keeping a stale file.

The app version needs its own thought. Which entry fits depends on it, so updating the app can change the offer even when the manifest is identical. A single appVersion parameter would evaluate the old manifest with the new version and miss precisely that case. Both methods therefore take the version the earlier manifest was used with as well as the current one. Passing the same manifest twice with two versions is then a valid question and gives the files that the app update itself affects.

Take a file "ui/map.png" where the earlier manifest yields fileVersion 3 for app version 10 and the current one yields fileVersion 4. At present GetAvailableFiles(10) returns "ui/map.png" from both manifests, so the two lists look the same and the difference is lost. With the comparison, GetChangedFiles(previous, 10, 10) contains the path, and GetRemovedFiles with the same arguments does not. If both manifests yield version 3 with the same url, neither method reports it.

Now take "ui/intro.png", which only the current manifest has. Asking the earlier one through GetLatestFittingEntry gives null and a warning; through FindFittingEntry it gives null silently, and GetChangedFiles reports the path as new. Swap the two manifests and the same path comes out of GetRemovedFiles instead. On a first start there is no earlier manifest, and an empty one does the job: every offered file counts as new and nothing as removed.

The existing listings have to keep their finer points. One caller walks GetAvailableFiles, and since the iterator runs only when enumerated, that result stays lazy and its comment stays true. An entry whose url is null still lands in the dictionary with a null value, while GetRemoteUrls still drops it. The comment there does need new wording, because files without a fitting entry no longer reach the null filter at all. Another caller goes through GetRemoteUrl, which needs nothing from this work.

For the two new methods I return finished lists rather than lazy sequences. A comparison depends on two manifests, and whoever uses it is likely to download or delete files while walking the result, and perhaps to swap the manifest in the meantime. A list fixed at the time of the call can't shift under that loop. I add only methods and no public field or property, so there is nothing new for the JSON mapping to pick up from this dictionary type.

Tests should pin down an added file, a raised and a lowered fileVersion, a changed url with an equal version, and an unchanged file that appears in neither list. One case should use the same manifest with two app versions that select different entries, and one a path that still exists here but has no fitting entry any more, which must count as removed. It is also worth checking that the comparison logs nothing, while GetLatestFittingEntry still warns for an unknown path.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// A Manifest for a specific sbs environment. Maps path strings to versioned entries.
+	/// Can be compared with an earlier manifest to find changed and removed files.
 	/// </summary>
 	public class Manifest : Dictionary<String, List<VersionEntry>>
 	{
@@ -32,6 +33,41 @@
 		}
 
 		/// <summary>
+		/// Gets the files that are new or whose file version or url differs from an earlier manifest.
+		/// </summary>
+		/// <param name="previous">The earlier manifest. With an empty one every available file is new.</param>
+		/// <param name="previousAppVersion">App version the earlier manifest was used with.</param>
+		/// <param name="appVersion">App version to use with this manifest.</param>
+		/// <returns>The paths of all new or changed files.</returns>
+		public List<string> GetChangedFiles(Manifest previous, int previousAppVersion, int appVersion)
+		{
+			var changedFiles = new List<string>();
+			foreach (var pair in GetFittingEntries(appVersion))
+			{
+				var previousEntry = previous.FindFittingEntry(pair.Key, previousAppVersion);
+				// A lower file version is a rollback and counts as a change, too.
+				if (previousEntry == null || previousEntry.fileVersion != pair.Value.fileVersion ||
+				    previousEntry.url != pair.Value.url)
+				{
+					changedFiles.Add(pair.Key);
+				}
+			}
+			return changedFiles;
+		}
+
+		/// <summary>
+		/// Gets the files an earlier manifest offered that are not available in this one any more.
+		/// Takes the same parameters as GetChangedFiles.
+		/// </summary>
+		public List<string> GetRemovedFiles(Manifest previous, int previousAppVersion, int appVersion)
+		{
+			return previous.GetFittingEntries(previousAppVersion)
+				.Select((pair) => pair.Key)
+				.Where((file) => FindFittingEntry(file, appVersion) == null)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Gets a list of all available remote paths in this manifest.
 		/// </summary>
 		/// <param name="appVersion"></param>
@@ -39,7 +75,7 @@
 		public IEnumerable<String> GetAvailableFiles(int appVersion)
 		{
 			// Lazily evaluated, so each enumeration repeats the version lookup.
-			return Keys.Where((file) => GetLatestFittingEntry(file, appVersion) != null);
+			return GetFittingEntries(appVersion).Select((pair) => pair.Key);
 		}
 
 
@@ -47,13 +83,9 @@
 		{
 			var fileToRemoteUrlDictionary = new Dictionary<string, string>();
 
-			foreach (string file in Keys)
+			foreach (var pair in GetFittingEntries(appVersion))
 			{
-				var entry = GetLatestFittingEntry(file, appVersion);
-				if (entry != null)
-				{
-					fileToRemoteUrlDictionary[file] = entry.url;
-				}
+				fileToRemoteUrlDictionary[pair.Key] = pair.Value.url;
 			}
 			return fileToRemoteUrlDictionary;
 		}
@@ -64,8 +96,8 @@
 		/// <returns>A list of urls.</returns>
 		public IEnumerable<string> GetRemoteUrls(int appVersion)
 		{
-			// Paths with no entry allowed for this version give null and are filtered out.
-			return Keys.Select((file) => GetRemoteUrl(file, appVersion)).Where((url) => url != null);
+			// Entries without a url give null and are filtered out.
+			return GetFittingEntries(appVersion).Select((pair) => pair.Value.url).Where((url) => url != null);
 		}
 
 		/// <summary>
@@ -74,6 +106,18 @@
 		/// <param name="path">Path.</param>
 		/// <param name="appVersion">App version</param>
 		public VersionEntry GetLatestFittingEntry(String path, int appVersion)
+		{
+			if (!ContainsKey(path))
+			{
+				AlsanorDebug.LogWarning("couldn't find " + path + " in the manifest");
+			}
+			return FindFittingEntry(path, appVersion);
+		}
+
+		/// <summary>
+		/// Same as GetLatestFittingEntry, but without a warning if the path is unknown.
+		/// </summary>
+		private VersionEntry FindFittingEntry(String path, int appVersion)
 		{
 			if (ContainsKey(path))
 			{
@@ -97,8 +141,22 @@
 				return entry;
 			}
 
-			AlsanorDebug.LogWarning("couldn't find " + path + " in the manifest");
 			return null;
+		}
+
+		/// <summary>
+		/// Lazily walks all files available for this app version, each with its fitting entry.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, VersionEntry>> GetFittingEntries(int appVersion)
+		{
+			foreach (string file in Keys)
+			{
+				var entry = FindFittingEntry(file, appVersion);
+				if (entry != null)
+				{
+					yield return new KeyValuePair<string, VersionEntry>(file, entry);
+				}
+			}
 		}
 	}
 
